Spell upgrades are applied without any checks. When the upgrade event arrives for a spell, its level goes up and the card cost is taken even if the player lacks the cards, so the card count can go negative. The level can also rise past 50, the point the upgrade screens already treat as the top. The spell itself should refuse an upgrade it cannot afford or that would pass the top level. It should also tell the UI whether an upgrade is possible and how many cards are still missing. It should also let the UI preview the card cost for any level.

Right now `Upgrade(string name)` does only one check, that the event names this spell. Then it writes `GetSpell_Level + 1` back to `GameStats`, subtracts `Cards` from the stored card count, recomputes and broadcasts `labelupgrade`. Nothing compares the stored cards with `Cards`. Nothing compares the level with any ceiling either. Both rules live only in the UI today. `UpgradeSprite` checks `GetCurrentCards() >= GetCards()` before showing the button as usable. The number labels check `GetLevel() != 50` before drawing a "+N" preview. The spell object holds the rule and the state, yet it trusts every sender of `UpgradeEvent` to have checked first.

That trust fails quietly. Suppose the stored level is 49, the stored cards are 3 and `Cards` (the Phibonachi number for level 49) is 5. An upgrade event now writes level 50 and cards -2. At level 50 with plenty of cards, another event writes level 51, and `UpdateStats` then indexes `Phibonachi.Numbers[51]` and `Power.coefficient[51]`. The comment in `UpdateStats` says the stored level must stay inside both arrays. Level 50 is the highest level the upgrade screens know about, so index 51 probably falls off the end. That throws inside an event handler, after the bad level has already been saved.

I want the spell to own the decision. I'll add a public `MaxLevel` constant of 50, taken from the level the upgrade screens already treat as the top. With it come three queries: `IsMaxLevel()`, `CanUpgrade()` and `GetMissingCards()`. Next to the existing `GetDPS(int)` family goes a `GetCards(int _Level)` preview. `Upgrade` returns early when `CanUpgrade()` is false. In that case it touches neither `GameStats` nor the cached stats, and it does not broadcast.

Another option is to derive the ceiling from the array lengths, for example the smaller of the two lengths minus one. That needs `Phibonachi.Numbers` and `Power.coefficient` to be real arrays with `Length`. It would also tie the game rule to how long a table happens to be. The UI already hard-codes 50, so one named constant on the class that owns the level is what the other code can agree on. The screens can later compare against `MagicInformation.MaxLevel` instead of a literal. I leave those screens as they are, because their `!= 50` checks still give the same answers.

`CanUpgrade()` compares the stored cards with the cached `Cards`, not a freshly looked-up Phibonachi number. `Upgrade` deducts exactly `Cards`, so the test and the deduction use the same figure. `UpgradeSprite` does the same comparison through `GetCards()`, so the button and the handler cannot disagree about affordability. The comparison stays `>=`: having exactly the cost is enough, as the sprite already assumes. The max check uses `>=` against `MaxLevel`, not `==`. Then a save that already holds a level above 50, from the old unchecked path, is still treated as maxed and never pushed further.

`GetMissingCards()` returns 0 at max level, since no further cost applies. Otherwise it returns `Mathf.Max(0, Mathf.CeilToInt(Cards - GetCurrentCards()))`. `GetCurrentCards()` returns a float while `Cards` is an int. Rounding up means a fractional shortfall still counts as a whole card. The clamp turns "enough cards" into 0 rather than a negative number. If a save holds negative cards from the old bug, the result is larger than `Cards`, and that is correct: the player has to make up the debt too. `Mathf` comes from `UnityEngine`, which the file already imports.

`GetCards(int _Level)` returns `Phibonachi.Numbers[_Level]`, the same expression `UpdateStats` caches for the stored level. Like `GetDPS(int)` and its siblings, it does no bounds check, and the caller must pass a level inside the table. This keeps it in step with the other previews, which index `Power.coefficient` directly. The existing no-argument `GetCards()` stays as it is and still returns the cached value, so `UpgradeSprite` and `UpgradePropertiesInformation2` compile and behave as before. The new method is an overload, not a rename.

With the new check in front, the comment inside `Upgrade` about `Cards` still holding the pre-increment cost stays true. When the guard passes, the deduction runs before `UpdateStats` exactly as now. I put a short comment on the early return saying what it prevents. The comment in `UpdateStats`, that the stored level must stay inside both arrays, now needs a second sentence. `Upgrade` keeps that level at or below `MaxLevel`, so the old "must" becomes a property the class maintains, as long as the tables reach index 50.

The header comment currently says `UpgradeEvent` with the same name raises the level and deducts the cost, with no condition. After this change that is only true when `CanUpgrade()` holds. I rewrite that sentence to state the condition and that a refused event changes nothing. I also mention `GetCards(int)` among the level previews. The `Cards` field summary gains a note that `CanUpgrade` and `Upgrade` compare the stored cards against it. The `GetCurrentCards` summary now says `GetCards()` rather than `GetCards`, because there are two overloads now and only the parameterless one returns the cached value.

Should a refused upgrade still call `labelupgrade(this)`? The labels hold no new information in that case, since neither level nor cards changed. `CardsEvent` and clicks already refresh them whenever something really moves. So the refused path stays silent. Callers see no broadcast they don't get today for a successful upgrade, and none for a failed one.

Under the new lines, the first example plays out differently. Level 49, stored cards 3, `Cards` 5: `IsMaxLevel()` is false and `3 >= 5` is false, so `CanUpgrade()` is false. The event returns early, and `GameStats` still reads level 49 and cards 3. `GetMissingCards()` gives `CeilToInt(5 - 3)` = 2. With stored cards 5 instead, `CanUpgrade()` is true, the level becomes 50 and the cards become 0 as today. `UpdateStats` then recomputes at index 50. In the second example, at level 50 with 100 cards, `IsMaxLevel()` is true and the event does nothing. `GetMissingCards()` returns 0, and the arrays are never read at 51.

Nothing else in the class needs to change. `Review` and `OnClick` never alter the level, so they cannot push it past the ceiling. `Init` only reads the stored level through `UpdateStats`. The `GetX(int)` previews take whatever level the caller supplies, and the existing callers already avoid asking for level 51 by checking `!= 50` first. `GetLevel()` still reads `GameStats` directly, so `IsMaxLevel()` sees the live stored level and not a stale field. The unused `Level` field stays untouched.

A test should pin down four things. `CanUpgrade()` is false at level 50 whatever the cards, and false when the stored cards are one below `Cards`. It is true when they are exactly equal. A refused `UpgradeEvent` leaves both `GetSpell_Level` and `GetSpell_Card` unchanged. An accepted one still raises the level by one and subtracts the old `Cards`. `GetMissingCards()` should be checked in three cases: 0 at max level, 0 when affordable, and the exact shortfall otherwise. `GetCards(GetLevel())` should equal `GetCards()` after `UpdateStats`.

@@ -2,9 +2,11 @@
  * Holds one spell's stats. It reads the base values at Awake from the SpellParser dictionaries
  * under SL.GetName() and scales them by Power.coefficient for the level stored in GameStats.
  * UpgradeEvent with the same name raises that level by one, deducts the card cost, recomputes the
- * stats and calls MenuAgregator.labelupgrade(this). CardsEvent recomputes and makes the same call,
- * and a click only makes that call. The GetX(int) methods apply the same scaling to any level, so
- * a level can be previewed without changing stored state.
+ * stats and calls MenuAgregator.labelupgrade(this), but only when CanUpgrade() holds: the level is
+ * below MaxLevel and the stored cards cover the cost. Otherwise the event changes nothing.
+ * CardsEvent recomputes and makes the same call, and a click only makes that call. The GetX(int)
+ * methods, GetCards(int) included, apply the same scaling to any level, so a level can be
+ * previewed without changing stored state.
  */
 using UnityEngine;
 
@@ -21,9 +23,15 @@
     float BaseHP;
     /// <summary>
     /// Card cost for leaving the current level, a Phibonachi number set by UpdateStats; it holds 2
-    /// only before Init runs.
+    /// only before Init runs. CanUpgrade and Upgrade compare the stored cards against this value.
     /// </summary>
     int Cards = 2;
+
+    /// <summary>
+    /// Highest level a spell can reach. The upgrade screens treat level 50 as the top, so Upgrade
+    /// never raises the stored level past it.
+    /// </summary>
+    public const int MaxLevel = 50;
 
     float DPS;
     float HPS;
@@ -81,6 +89,12 @@
     {
         if(name == SL.GetName())
         {
+            // A maxed spell or one without enough cards stays as it is; without this check the level
+            // would run past MaxLevel and the card count would go negative.
+            if (!CanUpgrade())
+            {
+                return;
+            }
             GameStats.SetSpell_Level(SL.GetName(), GameStats.GetSpell_Level(SL.GetName()) + 1);
             // Cards still holds the cost for the level before the increment, because UpdateStats runs
             // after the deduction.
@@ -93,7 +107,8 @@
     void UpdateStats()
     {
         // The stored level indexes both Phibonachi.Numbers and Power.coefficient, so it must stay
-        // inside both arrays.
+        // inside both arrays. Upgrade keeps it at or below MaxLevel, which both tables have to
+        // cover.
         Cards = Phibonachi.Numbers[GameStats.GetSpell_Level(SL.GetName())];
         // Scales relative to level 0: if coefficient[level] is three times coefficient[0], DPS is
         // three times BaseDPS, and at level 0 it equals BaseDPS.
@@ -131,6 +146,33 @@
     {
         return GameStats.GetSpell_Level(SL.GetName());
     }
+    /// <summary>
+    /// True once the stored level has reached MaxLevel; there is no next level to preview then.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return GetLevel() >= MaxLevel;
+    }
+    /// <summary>
+    /// True when an UpgradeEvent for this spell would take effect: the spell is below MaxLevel and
+    /// the stored cards cover the cost returned by GetCards().
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        return !IsMaxLevel() && GetCurrentCards() >= Cards;
+    }
+    /// <summary>
+    /// Cards still needed before the next upgrade; 0 when it is already affordable or the spell is
+    /// at MaxLevel.
+    /// </summary>
+    public int GetMissingCards()
+    {
+        if (IsMaxLevel())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(Cards - GetCurrentCards()));
+    }
     public float GetDPS(int _Level)
     {
         return     BaseDPS * Power.coefficient[_Level] / Power.coefficient[0];
@@ -160,7 +202,15 @@
         return Cards;
     }
     /// <summary>
-    /// Reads GameStats live, whereas GetCards returns the value cached by the last UpdateStats.
+    /// Card cost for leaving _Level, the same Phibonachi number UpdateStats caches for the stored
+    /// level; like the GetX(int) methods it changes no stored state.
+    /// </summary>
+    public int GetCards(int _Level)
+    {
+        return Phibonachi.Numbers[_Level];
+    }
+    /// <summary>
+    /// Reads GameStats live, whereas GetCards() returns the value cached by the last UpdateStats.
     /// </summary>
     public float GetCurrentCards()
     {
